A COM client building a menu change document can only read the items forward with the first/next cursor. It cannot ask how many items there are, fetch one by position, or remove a single item without clearing and rebuilding the whole list. On an item, once NewPrice or Num has been set, nothing can return it to "not set", because the HasValue flags are read-only. I'd like both gaps covered in the COM contract. Clients already compiled against the existing interfaces must keep working unchanged.

Both interfaces in this file are dual COM interfaces with fixed GUIDs, and both are writable. For the document, the only tools for the item list are replacing the whole array through Items, ItemsClearArray, ItemsAddItem, and the forward-only pair ItemsGetFirstElement/ItemsGetNextElement. There is no count, no indexed read and no way to drop one row. A client that wants to remove the second of three rows, such as the P1 row in a document built as vip, P1, P2, has to read the whole list, keep vip and P2 somewhere, and either call ItemsClearArray and add them back or assign them through Items. In a scripting client that is clumsy and easy to get wrong.

The item has a related gap. NewPrice and Num are value types, so NewPriceHasValue and NumHasValue carry the "was it set" information, and they have no setter. After a client assigns NewPrice = 100, NewPriceHasValue is probably true, and nothing on the interface makes it false again. The only remedy is to build a fresh item and copy every other field across. ImportPriceList probably decides from these flags whether to touch a price or a number, so being unable to unset a value matters.

The obvious approach is to add members to ITreeMenuChangeDocument and ITreeMenuChangeDocumentItem, and I don't want that. They are dual interfaces under published GUIDs, so an early-bound client compiled against the current vtable layout would call the wrong slots if the layout changed under the same GUID. It would also break TreeMenuChangeDocument and TreeMenuChangeDocumentItem, which implement these interfaces, until they caught up.

Deriving new interfaces from the old ones is the other route the code suggests. It doesn't fit well either, because COM export does not carry inherited members into the derived interface's vtable, so every base member would have to be declared again. Two small standalone interfaces with their own GUIDs are cleaner. An object exposes them next to the originals, and a client that wants the extra operations obtains them by QueryInterface (or a cast from .NET). Existing clients never see them.

The document-side interface gets ItemsCount, ItemsGetElement(index) and ItemsRemoveAt(index). The item-side interface gets NewPriceClear and NumClear. The contract I want to state in the doc comments has four parts:
- Indexes are zero-based and follow the order in which items were added or assigned.
- An index outside 0..ItemsCount-1 raises ArgumentOutOfRangeException rather than returning null. Returning null would look like the end of the cursor.
- After ItemsRemoveAt, the first/next cursor is undefined and reading must restart with ItemsGetFirstElement. Otherwise an implementation would have to patch a live cursor position in place.
- After a clear, the matching HasValue flag is false, and assigning the value again sets it back to true. That second half is probably how the current setters behave already, and writing it down pins it.

With the vip, P1, P2 document, ItemsCount gives 3. ItemsRemoveAt(1) leaves 2, and ItemsGetElement(1) then returns the P2 row. Today the same outcome takes a full read and a rebuild of the whole list. For an item with NewPrice = 100, NewPriceHasValue is true both today and after the change. Calling NewPriceClear turns it false, whereas today it stays true for the life of the item. Out of range, ItemsGetElement(3) on a three-item document throws instead of quietly returning something.

Three smaller points follow. The file's header comment describes items as managed only through the Items property, ItemsClearArray and ItemsAddItem, so it needs a sentence about the new interfaces and about the old GUIDs staying fixed. The summary on NewPriceHasValue says a client cannot assign the flags directly, which stays true, but it should now point at the way to clear them. The two implementing classes then have to add the new interfaces to their declarations, and that is the next step outside this file.

Tests should check several things:
- both classes can be cast to the new interfaces;
- ItemsCount follows ItemsAddItem, ItemsClearArray and assignment through Items;
- ItemsRemoveAt at the first, middle and last index keeps the order of the rest;
- both ItemsGetElement and ItemsRemoveAt throw at -1 and at ItemsCount;
- ItemsGetFirstElement after a removal starts from the new first item;
- clearing NewPrice or Num makes the import treat that row as if the value had never been set.

@@ -3,6 +3,11 @@
  * menu change document by setting header fields and filling its items. Items can be replaced
  * wholesale through the Items property, or managed with ItemsClearArray and ItemsAddItem. They are
  * read back with the ItemsGetFirstElement/ItemsGetNextElement pair.
+ *
+ * The two original interfaces keep their members and GUIDs unchanged so that existing clients keep
+ * binding to them. Counting, indexed access and removal of single items, and clearing an item's
+ * optional values, live on the separate Ex interfaces below. An object exposes them alongside the
+ * originals and a client obtains them by QueryInterface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +41,24 @@
     }    
     #endregion ITreeMenuChangeDocument
 
+    #region ITreeMenuChangeDocumentEx
+    /// <summary>
+    /// Item access beyond the forward-only ItemsGetFirstElement/ItemsGetNextElement cursor.
+    /// Indexes are zero-based and follow the order in which items were added or assigned; an index
+    /// outside 0..ItemsCount-1 raises ArgumentOutOfRangeException. After ItemsRemoveAt the cursor
+    /// is undefined, so reading must restart with ItemsGetFirstElement.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("9C2E4B71-5D3A-4F8E-A6B0-7E1D2C94F3A8")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface ITreeMenuChangeDocumentEx
+    {
+        Int32 ItemsCount { get; }
+        ITreeMenuChangeDocumentItem ItemsGetElement(Int32 index);
+        void ItemsRemoveAt(Int32 index);
+    }
+    #endregion ITreeMenuChangeDocumentEx
+
     #region ITreeMenuChangeDocumentItem
     [System.Runtime.InteropServices.GuidAttribute("3BD15D60-1587-4C0D-813C-BD525D04A46A")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -50,7 +73,8 @@
         /// <summary>
         /// Double and Int32 cannot hold null, so NewPrice and Num alone cannot show whether they
         /// were set. The read-only HasValue flags are how the interface reports that, and with no
-        /// setter a client cannot assign them directly.
+        /// setter a client cannot assign them directly. Setting NewPrice or Num turns the flag on;
+        /// ITreeMenuChangeDocumentItemEx turns it off again.
         /// </summary>
         Boolean NewPriceHasValue { get; }
 
@@ -62,4 +86,19 @@
         string Category { get; set; }        
     }
     #endregion ITreeMenuChangeDocumentItem
+
+    #region ITreeMenuChangeDocumentItemEx
+    /// <summary>
+    /// Returns an optional value to the unset state: after NewPriceClear, NewPriceHasValue is false,
+    /// and after NumClear, NumHasValue is false. Assigning NewPrice or Num again sets the flag back.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("D4F81A2B-6C09-4E57-B3D2-1A8E5F7C0B64")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface ITreeMenuChangeDocumentItemEx
+    {
+        void NewPriceClear();
+        void NumClear();
+    }
+    #endregion ITreeMenuChangeDocumentItemEx
 }
